Path followers can only travel a path from its first node towards its last. An open path is walked once and the follower stops at the end node. There is no way to have an animal patrol back and forth along an open path, or to walk any path in the opposite direction. Followers should be able to do both: turn around at either end of an open path instead of stopping, and travel a path from its last node backwards. Both options are set in the inspector. Nothing should change for a follower that uses neither option.

Right now checkAndChangeNextNode is the only place that decides where a follower goes next. When the follower gets within 2 units of path.nodes[currentNodeIndex], it increments the index. If the index has run off the end, follow becomes path.isCircular and the index becomes either 0 or length minus 1. Both the direction and the end-of-path rule are built into that one increment. An open path can only end in a full stop, and no path can be walked from its last node back to its first.

For a zoo of wandering animals, which is what the name checks in Update suggest, a one-shot walk on an open path is a poor fit. What these objects want is a patrol that bounces between the two ends. Today the only way to fake that is to author a circular path that doubles back on itself, so every node except the two ends appears twice.

I add two inspector switches: isPingPong, which turns the follower around at the ends of an open path, and startReversed, which makes it travel the path from high index to low. A private direction of +1 or −1 is the single piece of state that makes this work. I considered flipping path.isCircular or reordering path.nodes instead. Both would change the shared PathWay, and other followers on the same path would feel it. Direction belongs to the follower, not the path.

The choice of the next node moves into a small helper, nextNodeIndex. It computes currentNodeIndex plus direction. If that is still inside the array, it returns it. Otherwise, a circular path wraps: to 0 when running off the top, to the last node when running off the bottom. A ping-pong path with more than one node negates direction and steps back from the current node. Anything else sets follow to false and keeps the current index. That last branch is exactly what the present code does for an open path. checkAndChangeNextNode then just stores the result and updates objectToMoveTowards and currentNodeTrasform as before. Its comment is rewritten, because "once the last node is reached" is no longer the only end.

Circular paths keep priority over ping-pong. A path marked circular has no ends to bounce from, so isPingPong only matters on open paths. A single-node open path with isPingPong set has nowhere to turn back to. The length check sends it to the stop branch rather than computing index −1 or 1 and indexing out of range.

Direction has to be reset wherever a traversal starts, and a small resetDirection helper keeps that consistent. Start calls it, so a follower placed in the scene starts in its configured direction. setNewPath calls it too, and it now puts a reversed follower on the last node instead of node 0. Otherwise a reversed follower on an open, non-ping-pong path would reach node 0 and stop at once. The existing comment there, that a new path starts stopped, stays true. setCustomStartNode also resets direction, with a short comment. A custom start begins a fresh run even when called after a bounce, and that happens whether or not a node name matched, just like follow = true.

With both new fields at their defaults, direction is +1 and behaviour is unchanged. Take a three-node open path. At index 2, the current code increments to 3, sets follow to false and goes back to 2. The new code computes next = 3, finds it out of range and not circular, sees isPingPong is off, sets follow to false and returns 2. On a circular path, the current code goes 2 → 3 → 0, and the new code's first wrap branch returns 0. Callers that attach the component with AddComponent, or look it up with GetComponent, get the same traversal as before.

With isPingPong on, the same three-node path now runs 0 → 1 → 2. At node 2, next is 3, so direction flips to −1 and the result is 1. Then 1 → 0, where next is −1, direction flips back to +1 and the result is 1 again. So the sequence is 0, 1, 2, 1, 0, 1, 2 and so on, with follow staying true the whole time. With startReversed on a circular four-node path after setNewPath, the follower starts at index 3 and runs 3, 2, 1, 0, 3.

One subtlety is that Start does not overwrite currentNodeIndex in the non-custom branch, even when reversed. That index is an explicit inspector setting, and I leave it alone. Only setNewPath, which already forced index 0, now chooses the end that matches the direction. Update is untouched. Steering still targets objectToMoveTowards, which is kept in step with the index as before.

Tests should pin down the default sequences on open and circular paths, so the refactor is shown to change nothing. Then they should cover the ping-pong bounce at both ends and the reversed wrap from 0 to the last node. Two edge cases need their own checks: a single-node ping-pong path must stop rather than throw, and setNewPath followed by setCustomStartNode must restore the configured direction after a bounce.

@@ -3,6 +3,8 @@
 public class Way_Points : MonoBehaviour {
 	//internal data
 	private bool follow = true;
+	// +1 walks the path towards its last node, -1 towards its first.
+	private int direction = 1;
 	public Transform objectToMoveTowards;
 	private  Transform currentNodeTrasform;
 	//inspector setup
@@ -11,10 +13,15 @@
 	public float turnSpeed;
 	public int currentNodeIndex = 0;
 	public bool isCustomStart;
+	// On an open path, turn around at either end instead of stopping.
+	public bool isPingPong;
+	// Travel the path from its last node towards its first.
+	public bool startReversed;
 
 	// Use this for initialization
 	void Start () {
 		follow = false;
+		resetDirection ();
 		Debug.Log ("TrainWayPointFollow starts");
 		if (isCustomStart) {
 			setCustomStartNode (objectToMoveTowards.gameObject);
@@ -51,23 +58,41 @@
 		}
 	}
 	private void checkAndChangeNextNode(){
-		// A node counts as reached within 2 units. Once the last node is reached, a circular path
-		// wraps to 0 and an open path stops following there.
+		// A node counts as reached within 2 units. Past either end a circular path wraps around,
+		// a ping-pong path turns back, and any other path stops following at its end node.
 		if ((transform.position - path.nodes [currentNodeIndex].transform.position).magnitude < 2) {
-						currentNodeIndex++;
-			if (path.nodes.Length == currentNodeIndex) {
-				follow = path.isCircular;
-				currentNodeIndex = follow ? 0 : currentNodeIndex - 1;
-			}
-						objectToMoveTowards = path.nodes [currentNodeIndex];
+			currentNodeIndex = nextNodeIndex ();
+			objectToMoveTowards = path.nodes [currentNodeIndex];
 			currentNodeTrasform = path.nodes[currentNodeIndex];
-				}
+		}
+	}
+
+	private int nextNodeIndex(){
+		int next = currentNodeIndex + direction;
+		if (next >= 0 && next < path.nodes.Length) {
+			return next;
+		}
+		if (path.isCircular) {
+			return next < 0 ? path.nodes.Length - 1 : 0;
+		}
+		if (isPingPong && path.nodes.Length > 1) {
+			direction = -direction;
+			return currentNodeIndex + direction;
+		}
+		follow = false;
+		return currentNodeIndex;
+	}
+
+	private void resetDirection(){
+		direction = startReversed ? -1 : 1;
 	}
 	
 	public void setNewPath(PathWay path_){
 		Debug.Log ("setting New Path for"+this.gameObject.name);
 		path = path_;
-		currentNodeIndex = 0;
+		resetDirection ();
+		// A reversed traveller enters the new path at its last node.
+		currentNodeIndex = startReversed ? path.nodes.Length - 1 : 0;
 		objectToMoveTowards = path.nodes [currentNodeIndex];
 		currentNodeTrasform = path.nodes [currentNodeIndex];
 		// A new path starts stopped. setCustomStartNode turns following back on.
@@ -87,6 +112,8 @@
 				break;
 			}
 		}
+		// Travel restarts in the configured direction, matched or not.
+		resetDirection ();
 		//set it to true till the train ends
 		follow = true;
 	}
